The promotion-code controller repeats the same work in several places. Each of its four public methods builds the same cart lookup or promotion lookup with the same arguments. The usage check counts log rows one at a time in a loop, where the table already holds the count. The status numbers 0, -1, -2 and -3 appear only as bare literals. When the lookup arguments change, every copy has to be found and kept in step. The controller should keep behaving exactly as it does now, including return values, check order and cart writes, but each piece of logic should live in one place.

The controller has four public operations, and three of them load the shopping cart through ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID. Each call passes the same six arguments: _machineGUID, CurrentMarketID, _isWWS, CustomerGuid, PromotionCode and true. InputPromotionCode and GetPromotionCodeName both load promotion data through PromotionManager.Instance.GetPromotionDS with promotionCode, CustomerGuid and CurrentMarketID. None of these calls differ in any way, yet each is written out in full. Even the continuation indentation varies between copies, which shows they were pasted and adjusted by hand.

The risk is practical. The header comment says that the machine GUID and the WWS flag recorded by Init feed every cart lookup. That promise holds only while all three copies stay identical. Suppose someone changes the trailing true, or adds a parameter to the cart lookup. It would be easy to update InputPromotionCode and miss DeletePromotionCode. Then the delete would read a different cart from the one the insert wrote to. I want one private method that loads the cart and one that loads a promotion, so that the argument lists exist exactly once.

The second problem is inside InputPromotionCode. The method reads like a single long block that mixes two jobs. First it decides whether a code is usable, using three checks on the promotion data. Then it writes the code into the cart. The validation part also declares NumberOfCouponsIssued and numberOfCouponsUsed. The latter is raised by a foreach over promoDS.UsedPromotionCodeLog that never looks at the row it visits. The surrounding "if Count > 0" guard adds nothing, because an empty table gives zero either way. The loop only reproduces UsedPromotionCodeLog.Count. The typed table enumerates the same rows that its Count reports, so comparing the Count directly gives the same number without the ceremony.

I plan to move the three checks into a private method that takes the loaded PromotionDS and returns a status. InputPromotionCode then loads the promotion, asks for the status, and returns early if it is not success. After that it loads the cart through the new loader and carries on exactly as before. The single-row overwrite and the row creation with BrandID, MarketID, MachineGUID and CreateDate stay untouched, as does the UpdateShoppingCart call.

The bare return values are the third awkwardness. The doc comment on InputPromotionCode explains -1, -3 and -2, but the code returns naked integers. Once the checks move into their own method, the meaning of each literal drifts further from that comment. I will add private constants for success, unknown code, used up and out of date range, with values 0, -1, -2 and -3. They are private because callers already compare against numbers, and the numbers themselves must not change. The existing doc comment still describes the return values correctly, so it needs no edit.

The order of the checks is part of the observable contract and must survive. Today an unknown code returns -1 before anything else is read. A known code outside the FromDate..ToDate window returns -3 even when its uses are exhausted. Only a code inside its window reaches the usage check. The new validation method keeps that sequence: empty PromotionCodeLib first, then the date window with the same strict comparisons, then the usage count. So a code that is both expired and used up still reports -3, not -2.

The comparison in the usage check must stay exactly as it is. Today -2 is returned when numberOfCouponsUsed >= NumberOfCouponsIssued. The new line compares UsedPromotionCodeLog.Count >= PromotionCodeLib[0].AvailableRegisterCount, with the same operator and operands. An AvailableRegisterCount of 0 with an empty log gives 0 >= 0 and returns -2, as it does now. I will not soften that edge, because doing so would be a behaviour change disguised as cleanup.

Here are two concrete cases. Take a code inside its date window with AvailableRegisterCount 3 and three rows in UsedPromotionCodeLog. Today the loop counts to 3, 3 >= 3 holds, and the method returns -2 without loading the cart. Under the new code the validation method sees Count 3, returns the used-up constant, which is -2, and InputPromotionCode passes it straight back. Again no cart is loaded. With two log rows instead, 2 >= 3 fails and validation returns 0. InputPromotionCode then loads the cart through the shared loader and writes the code. Finally it returns the success constant, which is 0, exactly as before.

A second case is a code whose lookup returns an empty PromotionCodeLib. Both before and after, the first check fires and the result is -1, and neither the date fields nor the log are read. This matters because indexing PromotionCodeLib[0] on an empty table would throw. The validation method keeps that guard at the top for the same reason.

I considered a different split, in which a validation method would take the code string and do the lookup itself. I prefer passing the loaded PromotionDS. The promotion loader then stays the single place that knows the lookup arguments, and GetPromotionCodeName can use the same loader without running any validation. It also leaves room to test the validation against a hand-built data set without the manager. I also considered folding the _isInit check into the cart loader so that every method would be guarded. That would make DeletePromotionCode and GetUsingPromotionCode throw where they do not throw today, which is a visible change, so the init check stays where it is.

DeletePromotionCode and GetUsingPromotionCode each shrink to a single call to the cart loader. Their bodies otherwise stay the same: the case-insensitive, trimmed match before row.Delete(), the UpdateShoppingCart afterwards, and the first-row read that gives "" for an empty cart. I will keep the local name shippingcartDS in GetUsingPromotionCode. Renaming it would touch lines that have nothing to do with removing duplication. GetPromotionCodeName uses the promotion loader and still returns the first row's PromotionName, or "" when nothing matches.

The comment above the old usage loop, about each log row counting as one use with the 3-and-3 example, still describes the rule. It moves with the check into the validation method. Its wording changes from "the method goes on" to "the code is valid", because the check now lives in a method whose only job is to produce the status. The file header's claims, that Delete and GetUsing reload the cart the same way and that GetPromotionCodeName reads only promotion data, become literally true of the helpers and need no change.

Nothing public changes. Init, CustomerController, the four public methods and the protected fields keep their signatures. The new members are private, so subclasses and pages see the same surface. The calls to the managers happen in the same order with the same arguments, and each method makes the same number of calls as it did before, so stored cart data and the manager contracts are unaffected.

A test should pin down the four return values and their priority. Cover an unknown code, a code before FromDate, a code after ToDate, and a code that is expired and used up, which must give -3. Add the used-up boundary where the log count equals AvailableRegisterCount, and the case one below that boundary, which writes to the cart. For the write path, check that an existing first row is overwritten and that an empty cart gains exactly one row. A test of DeletePromotionCode with " abc " against a stored "ABC" confirms the shared loader feeds the same cart to both methods.

@@ -31,6 +31,12 @@
         protected bool _isWWS = false;
         protected Guid _machineGUID;
 
+        // Status values returned by InputPromotionCode; callers compare against these numbers.
+        private const int ResultSuccess = 0;
+        private const int ResultUnknownCode = -1;
+        private const int ResultUsedUp = -2;
+        private const int ResultOutOfDateRange = -3;
+
         #endregion
 
         public void Init(Guid machineGUID)
@@ -60,6 +66,48 @@
         }
 
         /// <summary>
+        /// Loads the cart of the machine recorded by Init, with the same machine GUID, market,
+        /// WWS flag, customer and promotion code for every caller in this class.
+        /// </summary>
+        private ShoppingCartDS LoadShoppingCart()
+        {
+            return ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, CurrentMarketID,
+                _isWWS, CustomerGuid, PromotionCode, true);
+        }
+
+        /// <summary>
+        /// Loads the promotion data for the given code within the current customer and market.
+        /// </summary>
+        private PromotionDS LoadPromotion(string promotionCode)
+        {
+            return PromotionManager.Instance.GetPromotionDS(promotionCode, CustomerGuid, CurrentMarketID);
+        }
+
+        /// <summary>
+        /// Checks loaded promotion data in the order unknown code, date window, uses left, and
+        /// returns one of the status values described on InputPromotionCode. Reads no cart data.
+        /// </summary>
+        private int ValidatePromotion(PromotionDS promoDS)
+        {
+            if (promoDS.PromotionCodeLib.Count <= 0)
+            {
+                return ResultUnknownCode;
+            }
+            if (promoDS.PromotionCodeLib[0].FromDate > DateTime.Today || promoDS.PromotionCodeLib[0].ToDate < DateTime.Today)
+            {
+                return ResultOutOfDateRange;
+            }
+
+            // Each usage-log row counts as one use. With AvailableRegisterCount 3 and three log
+            // rows the check below returns ResultUsedUp; with two rows the code is valid.
+            if (promoDS.UsedPromotionCodeLog.Count >= promoDS.PromotionCodeLib[0].AvailableRegisterCount)
+            {
+                return ResultUsedUp;
+            }
+            return ResultSuccess;
+        }
+
+        /// <summary>
         /// Returns 0 on success, -1 when the code is unknown, -3 when today falls outside the
         /// code's FromDate..ToDate range (both ends inclusive), and -2 when its uses are exhausted.
         /// Only the success path touches the cart.
@@ -70,34 +118,14 @@
             {
                 throw new Exception("The controller is not initialized");
             }
-            PromotionDS promoDS = PromotionManager.Instance.GetPromotionDS(promotionCode, CustomerGuid, CurrentMarketID);
-            if (promoDS.PromotionCodeLib.Count <= 0)
+            PromotionDS promoDS = LoadPromotion(promotionCode);
+            int result = ValidatePromotion(promoDS);
+            if (result != ResultSuccess)
             {
-                return -1;
-            }
-            if (promoDS.PromotionCodeLib[0].FromDate > DateTime.Today || promoDS.PromotionCodeLib[0].ToDate < DateTime.Today)
-            {
-                return -3;
+                return result;
             }
 
-            // Each usage-log row counts as one use. With AvailableRegisterCount 3 and three log
-            // rows the check below returns -2; with two rows the method goes on.
-            int NumberOfCouponsIssued = promoDS.PromotionCodeLib[0].AvailableRegisterCount;
-            int numberOfCouponsUsed = 0;
-            if (promoDS.UsedPromotionCodeLog.Count > 0)
-            {
-                foreach (PromotionDS.UsedPromotionCodeLogRow row in promoDS.UsedPromotionCodeLog)
-                {
-                    numberOfCouponsUsed++;
-                }
-            }
-            if (numberOfCouponsUsed >= NumberOfCouponsIssued)
-            {
-                return -2;
-            }
-
-            ShoppingCartDS shoppingcartDS = ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, CurrentMarketID,
-                    _isWWS, CustomerGuid, PromotionCode, true);
+            ShoppingCartDS shoppingcartDS = LoadShoppingCart();
             // The cart keeps at most one code: an existing first row is overwritten instead of a
             // second row being added.
             if (shoppingcartDS.PromotionCodeInShoppingCart.Count > 0)
@@ -117,13 +145,12 @@
             // Writes the changed or added row back; without this call the new code exists only in
             // the loaded data set.
             ShoppingCartManager.Instance.UpdateShoppingCart(shoppingcartDS, _machineGUID, CurrentMarketID);
-            return 0;
+            return ResultSuccess;
         }
         
         public void DeletePromotionCode(string promotionCode)
         {
-            ShoppingCartDS shoppingcartDS = ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, CurrentMarketID,
-                _isWWS, CustomerGuid, PromotionCode, true);
+            ShoppingCartDS shoppingcartDS = LoadShoppingCart();
             foreach (ShoppingCartDS.PromotionCodeInShoppingCartRow row in shoppingcartDS.PromotionCodeInShoppingCart)
             {
                 // Matching ignores case and surrounding spaces, so " abc " removes a stored "ABC".
@@ -138,8 +165,7 @@
 
         public string GetUsingPromotionCode()
         {
-            ShoppingCartDS shippingcartDS = ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, CurrentMarketID,
-                    _isWWS, CustomerGuid, PromotionCode, true);
+            ShoppingCartDS shippingcartDS = LoadShoppingCart();
             // Reads only the first row, which fits the single code that InputPromotionCode keeps;
             // a cart with no row gives "".
             if (shippingcartDS.PromotionCodeInShoppingCart.Count > 0)
@@ -155,7 +181,7 @@
         public string GetPromotionCodeName(string promotionCode)
         {
             // Returns the first matching promotion's name, or "" when the code is unknown.
-            PromotionDS promoDS = PromotionManager.Instance.GetPromotionDS(promotionCode, CustomerGuid, CurrentMarketID);
+            PromotionDS promoDS = LoadPromotion(promotionCode);
             if (promoDS.PromotionCodeLib.Count > 0)
             {
                 return promoDS.PromotionCodeLib[0].PromotionName;
